The FileIO tests only ever put one thing in the data folder at a time: one character, one settings file, one stash. Real players keep several characters, overwrite the same save again and again, and can end up with a damaged .hgp file next to good ones. None of that is covered. A save that appends instead of replacing, a delete that removes the wrong file, or one bad file hiding every character from the list would all pass today. The suite should cover these multi-file and repeated-save situations.

The class runs FileIO against a fresh temporary folder for each test. Each case checks one path in one shape. CharacterIsSavedLoadedAndDeleted writes a single "Hero", lists it, loads it, deletes it and checks the list is empty. StashIsSavedAndLoaded writes one stash and reads it back. UnreadableFilesGiveNull puts only malformed files in the folder and checks that settings and "Broken" load as null and that LoadAllArcadeGames is empty.

What none of them do is put two things side by side, or save the same thing twice. Those are exactly the situations startManager and Game_Control meet in play. A player with two characters sees a list built from LoadAllArcadeGames. Continuing a character saves over the same .hgp file many times. Deleting one character from the start screen must leave the others alone. The single-file tests cannot tell a correct implementation from one that returns only the first file it finds, appends a second copy, or deletes by a pattern that matches too much.

The corrupt-file case has the same gap. The present test proves that a lone broken .hgp does not throw and gives an empty list. It does not prove that the list skips just that file. An implementation that gives up on the whole folder at the first bad file would still produce an empty list there. It would also hide every healthy character the moment one file went bad, and no current assertion would notice.

So I want four new cases. Several characters are listed, and deleting one keeps the other. Saving a character a second time replaces it. Saving the stash a second time replaces it. A broken .hgp beside a good one does not hide the good one. All of them go through the same FileIO calls the existing tests use, in the same order the game uses them, and nothing new is needed from FileIO itself.

Building a character takes six lines in the first test. Repeating that in three more tests would bury what each test is about, so I add a small static helper that takes a name and a gold amount. The other fields are the values the first test uses: level 1, setresHex from (696).ToString("X"), and difficulty Atrium. That way the loaded setresHex can still be checked against "2B8" in the overwrite test. I leave the first test exactly as it is rather than rewriting it onto the helper. Its inline comment about 696 explains the "2B8" expectation, and nothing is gained by moving it.

The list order from LoadAllArcadeGames is the next question. It most likely follows the file system's enumeration, which is not something the tests should depend on. A second helper therefore projects the loaded characters to their player_name, sorts with StringComparer.Ordinal, and returns an array. The tests can then compare against a literal array such as { "Hero", "Rogue" }. Returning string[] rather than a List means Assert.Equal compares two arrays element by element, with no ambiguity between its overloads. This needs System.Linq, which the file does not import yet, so the using list gains that one line.

For the several-characters case, take "Hero" with 250 gold and "Rogue" with 40. Today the suite says nothing about this. With the new test, the sorted names must be { "Hero", "Rogue" } and Rogue must load with 40 gold. After DeleteFileData("Hero.hgp") and DeletePinUp("Hero"), the names must be just { "Rogue" }. "Hero" must load as null, and Rogue must still have 40 gold. A delete that matched by prefix, or that emptied the folder, would fail here.

For the overwrite case, Hero is saved with level 1 and 250 gold, then changed to level 2 and 90 gold and saved again. I check three things. Directory.GetFiles(folder, "*.hgp") holds exactly one file, so the second save did not add a sibling. The name list is still just { "Hero" }. The loaded character has level 2, 90 gold, and the unchanged "2B8". Checking the raw file count, and not only the list, matters. A loader that deduplicated by name could hide a leftover second file that the list alone would never show.

The stash overwrite follows the same idea. The first save holds one inner list with item 7 / "A1". The second holds two inner lists, the first empty and the second with item 3 / "B2". After the second save, LoadStash must return a count of 2, an empty first list, and 3 / "B2" in the second. If the stash were merged or appended, the count or the first list would give it away. Because the second stash has the same number of items but more lists than the first, a partial overwrite that kept stale content cannot pass by accident.

For the broken-beside-good case, Hero is saved normally and "<<<" is written to Broken.hgp, the same malformed text the existing test uses. The names must then be exactly { "Hero" }, "Broken" must load as null, and Hero must load with 250 gold. This is the behaviour the existing empty-list assertion probably already reflects, with each file skipped on its own failure. The new test pins it down so that it cannot quietly become folder-wide.

I keep the existing UnreadableFilesGiveNull untouched. Its Assert.Empty on the broken-only folder stays a valid and separate check. The new case sits after it as its own test, not as extra lines inside it. Adding a good file there would change what that test's empty-list assertion means.

Each test still gets its own GUID folder from the constructor, and Dispose deletes it recursively. Two characters, a stash and a broken file in one folder therefore need no extra clean-up. The tests stay in the "persistentDataPath" collection, so they never run in parallel against the shared data path. I do extend the file's opening comment, which describes the class as running the save and load calls in the order the game uses them. It now also says the class covers several saves side by side, repeated saves, and a broken file among good ones, so the description matches what the class now covers.

Settings get no new case. The existing settings test already saves twice and compares the file to the second state, so the overwrite question is answered there. The meaning of the false argument to SaveGameSettings is not something these tests can observe in the local folder. Nothing in the existing assertions is loosened or removed, and FileIO's behaviour is not changed.

@@ -1,6 +1,8 @@
 /*
  * Runs FileIO's save and load calls against a temporary folder set as the data path, in the order
- * startManager and Game_Control use them. xUnit builds a new instance for each test, so each test
+ * startManager and Game_Control use them. Besides single saves, it covers several characters side by
+ * side, saves repeated over earlier ones, and a broken file lying among good ones. xUnit builds a
+ * new instance for each test, so each test
  * starts with an empty folder of its own, which Dispose deletes afterwards. The data path is
  * shared static state, and xUnit runs test classes in the same "persistentDataPath" collection one
  * at a time rather than in parallel.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
@@ -31,6 +34,25 @@
     public void Dispose()
     {
         Directory.Delete(folder, true);
+    }
+
+    // A character as startManager makes one, with the given name and gold. setresHex is stored
+    // as "2B8", the same as in CharacterIsSavedLoadedAndDeleted.
+    static ArcadeData NewCharacter(string name, int gold)
+    {
+        ArcadeData character = new ArcadeData();
+        character.player_name = name;
+        character.player_lvl = 1;
+        character.setresHex = (696).ToString("X");
+        character.difficulty = eGameDifficulty.Atrium;
+        character.gold = gold;
+        return character;
+    }
+
+    // The order in which the files are listed is not promised, so the names are sorted.
+    static string[] NamesOfAllCharacters()
+    {
+        return FileIO.LoadAllArcadeGames().Select(a => a.player_name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -68,6 +90,41 @@
     }
 
     [Fact]
+    public void SeveralCharactersAreListedAndDeletedOneAtATime()
+    {
+        FileIO.SaveArcadeGame(NewCharacter("Hero", 250));
+        FileIO.SaveArcadeGame(NewCharacter("Rogue", 40));
+
+        Assert.Equal(new[] { "Hero", "Rogue" }, NamesOfAllCharacters());
+        Assert.Equal(40, FileIO.LoadArcadeGame("Rogue").gold);
+
+        // Deleting one character leaves the other listed and loadable with its own values.
+        FileIO.DeleteFileData("Hero.hgp");
+        FileIO.DeletePinUp("Hero");
+        Assert.Equal(new[] { "Rogue" }, NamesOfAllCharacters());
+        Assert.Null(FileIO.LoadArcadeGame("Hero"));
+        Assert.Equal(40, FileIO.LoadArcadeGame("Rogue").gold);
+    }
+
+    [Fact]
+    public void SavingACharacterAgainReplacesIt()
+    {
+        ArcadeData hero = NewCharacter("Hero", 250);
+        FileIO.SaveArcadeGame(hero);
+        hero.player_lvl = 2;
+        hero.gold = 90;
+        FileIO.SaveArcadeGame(hero);
+
+        // The second save writes over Hero.hgp rather than adding a file next to it.
+        Assert.Single(Directory.GetFiles(folder, "*.hgp"));
+        Assert.Equal(new[] { "Hero" }, NamesOfAllCharacters());
+        ArcadeData loaded = FileIO.LoadArcadeGame("Hero");
+        Assert.Equal(2, loaded.player_lvl);
+        Assert.Equal(90, loaded.gold);
+        Assert.Equal("2B8", loaded.setresHex);
+    }
+
+    [Fact]
     public void SettingsAreSavedAsTheCloudJsonAndLoaded()
     {
         // With the folder still empty, loading settings gives null.
@@ -111,6 +168,26 @@
     }
 
     [Fact]
+    public void StashSavedAgainReplacesTheEarlierOne()
+    {
+        StoryData first = new StoryData { inventoryItem = new List<List<StoryData.ItemSave>>() };
+        first.inventoryItem.Add(new List<StoryData.ItemSave> { new StoryData.ItemSave { itemIndex = 7, serial = "A1" } });
+        FileIO.SaveStash(first);
+
+        StoryData second = new StoryData { inventoryItem = new List<List<StoryData.ItemSave>>() };
+        second.inventoryItem.Add(new List<StoryData.ItemSave>());
+        second.inventoryItem.Add(new List<StoryData.ItemSave> { new StoryData.ItemSave { itemIndex = 3, serial = "B2" } });
+        FileIO.SaveStash(second);
+
+        // Only the second stash is loaded: nothing of the first is merged or appended.
+        StoryData loaded = FileIO.LoadStash();
+        Assert.Equal(2, loaded.inventoryItem.Count);
+        Assert.Empty(loaded.inventoryItem[0]);
+        Assert.Equal(3, loaded.inventoryItem[1][0].itemIndex);
+        Assert.Equal("B2", loaded.inventoryItem[1][0].serial);
+    }
+
+    [Fact]
     public void UnreadableFilesGiveNull()
     {
         File.WriteAllText(Path.Combine(folder, "settingsData.hgd"), "{ not json");
@@ -121,4 +198,16 @@
         Assert.Null(FileIO.LoadArcadeGame("Broken"));
         Assert.Empty(FileIO.LoadAllArcadeGames());
     }
+
+    [Fact]
+    public void ABrokenCharacterFileDoesNotHideTheOthers()
+    {
+        FileIO.SaveArcadeGame(NewCharacter("Hero", 250));
+        File.WriteAllText(Path.Combine(folder, "Broken.hgp"), "<<<");
+
+        // The malformed file is skipped on its own; the good character is still listed and loads.
+        Assert.Equal(new[] { "Hero" }, NamesOfAllCharacters());
+        Assert.Null(FileIO.LoadArcadeGame("Broken"));
+        Assert.Equal(250, FileIO.LoadArcadeGame("Hero").gold);
+    }
 }
